Giving a curve a Fill today colours only the region between the line and the straight chord joining its last point to its first, so a rising straight line shows no fill at all. Charts usually need the area between the curve and a chosen horizontal level. Make that possible as an opt-in setting per curve, in data units, without outlining the extra edges. Curves that do not use it must draw as before.

The geometry is one figure that begins at the first point with filling on and closing off, then runs a stroked LineTo through each remaining point. WPF fills an open figure as if its end were joined straight back to its start, so the brush covers whatever lies between the curve and that chord. That is rarely the area a chart reader expects, and it changes shape whenever the first or last value changes. Setting Fill alone cannot fix this, because the level to fill down to appears nowhere in the figure.

I want an optional level, FillBaseY, held as a nullable double. Null means no level and is the default, so the extra branch is skipped and existing curves, including GraphCurve, which derives from this class with GraphPoint, keep the figure they have. Nullable is clearer to me than a NaN marker, and zero cannot serve as "unset" since it is the most common level anyone will ask for. The setter redraws after storing the value, because the level is part of the geometry.

When a level is set, I continue the same figure with two more segments: from the last point vertically to the level, then along the level to below the first point. Both are passed as not stroked, so the pen still follows only the data. The implicit closing edge runs from there up to the first point and is not stroked either, since the figure stays open. The alternative is for callers to append those corner points to GraphPoints, but that would put false data into the list and outline one side and the bottom. A second, fill-only figure would also work, but it would repeat the whole point loop for the same area.

Take points (0,0), (1,1), (2,2) outside any canvas. Today the chord lies on the line itself and the filled area is zero. With a level of 0 the figure gains (2,0) and (0,0), and the fill becomes a triangle of area 2. With (0,1), (1,3), (2,1), the present fill is the triangle above y = 1, area 2; with a level of 0 it reaches the axis and the area is 4. The corners go through ToPixel like every other point, which probably also applies ScreenOffsetY, so a shifted curve takes its filled area along instead of stretching it.

A single point yields two segments with no area, so nothing is filled. A curve that crosses the level is filled on both sides of it, which is the usual reading. Tests should pin down that a null level leaves the figure's segments unchanged, that a set level adds exactly two unstroked ones at the right coordinates, and that returning to null removes them. The line ending at the last point with a thick pen deserves a look by eye, since an unstroked segment now follows it.

@@ -18,6 +18,7 @@
         private readonly bool m_dynamicCurve;
         private IList<T> m_graphPoints;
         private double m_screenOffsetY;
+        private double? m_fillBaseY;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -60,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Y level, in data units, down (or up) to which Fill covers the area beside the curve.
+        /// With null, the default, Fill covers the area between the curve and the straight line
+        /// from its last to its first point. ScreenOffsetY shifts the level together with the curve.
+        /// </summary>
+        public double? FillBaseY
+        {
+            get => m_fillBaseY;
+            set
+            {
+                m_fillBaseY = value;
+                Redraw();
+            }
+        }
+
         public void Clear()
         {
             GraphPoints.Clear();
@@ -79,6 +95,18 @@
                         for (int i = 1; i < m_graphPoints.Count; i++)
                         {
                             context.LineTo(ToPixel(m_graphPoints[i].Point), true, true);
+                        }
+
+                        if (m_fillBaseY.HasValue)
+                        {
+                            // These edges only bound the filled area, so they are not stroked.
+                            Point baseEnd = m_graphPoints[m_graphPoints.Count - 1].Point;
+                            baseEnd.Y = m_fillBaseY.Value;
+                            context.LineTo(ToPixel(baseEnd), false, false);
+
+                            Point baseStart = m_graphPoints[0].Point;
+                            baseStart.Y = m_fillBaseY.Value;
+                            context.LineTo(ToPixel(baseStart), false, false);
                         }
                     }
                 }
